When a movie is exported as an animated GIF, every time unit becomes a complete image in the file, even when nothing on screen moves. A pose held for a few seconds is stored dozens of times over, so files are far larger than the animation needs. A picture that stays unchanged from one exported frame to the next should be stored once and shown for as long as the repeats would have been. The pace should stay at 8 hundredths of a second per frame, even where the GIF data saved for a frame carries a delay of its own. Very long holds must also keep their full length.

The export loop takes each time unit in the range, renders it to a canvas, saves that canvas as a GIF into a memory stream and copies the bytes into the output at once. It writes the graphic control extension with a fixed delay of 8, then the frame's data from the end of its colour table up to, but not including, the last byte. Nothing looks at whether the picture differs from the one just written, so a still stretch costs as much as a moving one.

The format already has a way to express a held picture. The delay in a graphic control extension is a 16-bit number of hundredths of a second, held low byte first in bytes 4 and 5. One image with a delay of 80 looks the same as ten identical images with a delay of 8, and takes about a tenth of the space. What is missing is a short memory of the previous frame, so that its delay is settled only once I know how long the picture lasts.

That means writing has to lag behind rendering. I keep the last distinct frame in HeldGif and the number of frames it stands for in HeldFrames. When the next frame matches, only the count grows. When it differs, the held image goes out with its accumulated delay and the new one takes its place. After the scene loop the last held image still has to be written, before the terminator, or the end of every movie would be lost.

For the comparison I use the encoded bytes rather than the pixels. They are already at hand from TempStream.ToArray(), which returns a fresh array each time, so holding one is safe although the stream is emptied and reused. Equal bytes certainly mean an equal picture. Equal pictures should give equal bytes so long as the encoder is deterministic, which it probably is; if it ever were not, the only cost is a separate image, as happens today.

Comparing the whole array, rather than only the part after the prefix, matters too. The header and colour table are in the first bytes, and the present comment says the table size depends on the encoder. Two frames could share the same index data and mean different colours by it. By including the table in the comparison I never fold such frames together; they remain separate images exactly as they are now.

Another route would be to ask the movie whether anything changes between two times and skip the rendering as well. That would save time, but it needs knowledge of tweens, visibility and scenes that belongs to the movie, not to an exporter. Comparing the output works for anything that can be drawn, and also across a scene boundary when the next scene opens on the same picture.

There is a trap in the delay itself. The present code puts its own extension first and then copies everything after the colour table. If the encoder writes a graphic control extension of its own, it lands between ours and the image, and a decoder is likely to go by the nearer one. With a fixed small delay that is easy to overlook; once one image may stand for hundreds of frames, a stray delay would collapse the whole hold to nothing.

So WriteImage walks the extension blocks that precede the image and sets the same delay in any graphic control extension it meets. An extension starts with 0x21 and a label, followed by sub-blocks that each begin with their size and end at a zero size, so stepping over them is simple. I considered dropping the encoder's block instead, but it also carries disposal and transparency settings, and removing it could alter how pixels look. Changing two delay bytes leaves the rest as it was.

The 16-bit limit needs handling as well. At 8 per frame, the largest whole number of frames is 65535 / 8, which is 8191, giving a delay of 65528. One more frame would come to 65536 and wrap round to zero. When the count reaches that limit, the next matching frame is treated like a new picture: the held image is written and a second copy begins. A hold of 8192 frames therefore becomes two images with delays of 65528 and 8, which is the right total.

Take four frames A, A, A, B. Under the present lines the file has four images, each preceded by an extension whose bytes 4 and 5 are 0x08 and 0x00, for a total of 32 hundredths. Under the new lines it has two: A with a delay of 24, bytes 0x18 and 0x00, and B with 0x08 and 0x00. The total is still 32. A still of 300 frames goes from 300 images to one with a delay of 2400, bytes 0x60 and 0x09, which also exercises the high byte.

The header stays where it is. It goes out when TempFrame equals StartFrame, together with the application block, and since no image is written before the second exported frame at the earliest, the order in the file is still header, application block, images, terminator. An end frame past the end of the movie is no trouble, because the final write hangs on whether an image is held and not on reaching EndFrame. If the range catches no frame at all, nothing is held and only the terminator is written, as now.

I leave the pace at 8 hundredths. Twelve frames a second is really 8.33, and a running total could spread the remainder, but that would change the timing of every export and is a separate decision. The value does become the constant FrameDelay, because the delay and the limit on a hold both follow from it. The comment that calls both blocks fixed bytes stops being true for the control extension, so it changes too, as does the summary that promises one frame per time unit.

Callers need no change. The export dialog calls ToGIF with a start and end frame and tests the boolean result, and the signature stays the same. What a user could notice is a smaller file, fewer images when it is opened in a GIF editor, and correct timing where an encoder's own delay used to win. Memory grows only by one encoded frame, and an exception while writing an image still falls inside the same try as before.

A test should parse the exported file and count images and delays instead of comparing whole files, since the encoder's bytes can vary. The useful cases are a fully still movie giving one image whose delay is 8 times the frame count, a movie that changes on every frame giving one image per frame at 8 each, and a hold at the very end, which would expose a missing final write. WriteImage also deserves a case where the data contains its own control extension, checking that both delays agree and that its flags are untouched, and the limit at 8191 and 8192 frames deserves one as well.

@@ -14,9 +14,18 @@
 	/// </summary>
 	internal class GIFExporter
 	{
+		// How long one frame stays on screen, in hundredths of a second: the nearest to the
+		// movie's 12 frames a second.
+		private const int FrameDelay = 8;
+
+		// A GIF delay is an unsigned 16-bit number, so one image can stand for only so many
+		// frames. A longer hold goes on in another copy of the image.
+		private const int MaxHeldFrames = 0xFFFF / FrameDelay;
+
 		/// <summary>
 		/// Builds an animated GIF by splicing the GIF that GDI+ saves for each frame. Each scene
-		/// time unit gives one frame, and the range counts across all scenes.
+		/// time unit gives one frame, and the range counts across all scenes. Successive frames
+		/// that look the same are stored as one image with a longer delay.
 		/// </summary>
 		public static bool ToGIF(RenderForm NewParent, Movie MyMovie, string Name, string Folder, int ImageQuality, int StartFrame, int EndFrame, ref string NewTestPage, bool Debug)
 		{
@@ -61,9 +70,9 @@
 				MemoryStream TempStream = new MemoryStream();
 
 				// These are a 19-byte application extension block and an 8-byte graphic control
-				// extension. Both are written as fixed bytes and inserted into each frame's data.
-				// The extension's delay (bytes 4 and 5, low first) is 8 hundredths of a second,
-				// the nearest to the movie's 12 frames a second.
+				// extension. The application block is written once, after the header. The control
+				// extension goes before every image, and WriteImage sets its delay (bytes 4 and 5,
+				// low first) from the number of frames the image stands for.
 				byte[] TempApplication = new byte[19];
 
 				byte[] TempExtension = new byte[8];
@@ -92,7 +101,7 @@
 				TempExtension[1] = 0xF9;
 				TempExtension[2] = 0x04;
 				TempExtension[3] = 0x09;
-				TempExtension[4] = 0x08;
+				TempExtension[4] = 0x00;
 				TempExtension[5] = 0x00;
 				TempExtension[6] = 0xFF;
 				TempExtension[7] = 0x00;
@@ -100,6 +109,10 @@
 				MyStream = File.Open(MyFolder + Name + ".gif", FileMode.Create, FileAccess.Write);
 				BinaryWriter MyWriter = new BinaryWriter(MyStream);
 				
+				// The last distinct frame, not yet written, and how many frames it stands for.
+				byte[] HeldGif = null;
+				int HeldFrames = 0;
+
 				int TempFrame = 0;
 				for (int i = 0; i < MyMovie.SceneCount; ++i)
 				{
@@ -120,24 +133,29 @@
 
 							MyCanvas.Save(TempStream, ImageFormat.Gif);
 							byte[] NewGif = TempStream.ToArray();
-							// The header and global colour table: 781 bytes for the 256 colours
-							// GDI+ writes on Windows, fewer where the encoder sizes the table.
-							int Prefix = 13 + ((NewGif[10] & 0x80) != 0 ? 3 << ((NewGif[10] & 7) + 1) : 0);
-
-							// Only the first exported frame keeps the leading Prefix bytes of its
-							// own GIF, the header and colour table, followed by the application
-							// block.
+
+							// Only the first exported frame keeps the leading bytes of its own GIF,
+							// the header and colour table, followed by the application block.
 							if (TempFrame == StartFrame)
 							{
-								MyWriter.Write(NewGif, 0, Prefix);
+								MyWriter.Write(NewGif, 0, PrefixLength(NewGif));
 								MyWriter.Write(TempApplication ,0,19);
 							}
-							MyWriter.Write (TempExtension, 0, 8);
-
-							// Every frame skips its prefix and drops its final byte, so only one
-							// terminator is written, after the last frame in range (EndFrame may
-							// lie past the movie's last frame, as "all frames" sets it).
-							MyWriter.Write(NewGif, Prefix, NewGif.Length - Prefix - 1);
+
+							// A frame that repeats the held one only lengthens its delay. The held
+							// image is written once the picture changes, when its delay is known.
+							if ((HeldGif != null) && (HeldFrames < MaxHeldFrames) && SameBytes(HeldGif, NewGif))
+							{
+								++HeldFrames;
+							}
+							else
+							{
+								if (HeldGif != null)
+									WriteImage(MyWriter, HeldGif, TempExtension, HeldFrames);
+
+								HeldGif = NewGif;
+								HeldFrames = 1;
+							}
 
 							// TempStream is reused between frames, so it is emptied here or the
 							// next save would append to the previous image.
@@ -148,6 +166,11 @@
 						TempFrame ++;
 					}
 				}
+
+				// The last image is still held here, whether the range ended at EndFrame or at the
+				// movie's last frame (EndFrame may lie past it, as "all frames" sets it).
+				if (HeldGif != null)
+					WriteImage(MyWriter, HeldGif, TempExtension, HeldFrames);
 
 				MyWriter.Write((byte)';');
 				MyStream.Flush();
@@ -176,5 +199,64 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The length of the header and global colour table: 781 bytes for the 256 colours GDI+
+		/// writes on Windows, fewer where the encoder sizes the table.
+		/// </summary>
+		private static int PrefixLength(byte[] Gif)
+		{
+			return 13 + ((Gif[10] & 0x80) != 0 ? 3 << ((Gif[10] & 7) + 1) : 0);
+		}
+
+		private static bool SameBytes(byte[] First, byte[] Second)
+		{
+			if (First.Length != Second.Length)
+				return false;
+
+			for (int i = 0; i < First.Length; ++i)
+			{
+				if (First[i] != Second[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one image, shown for the given number of frames. The prefix is skipped and the
+		/// final byte dropped, so the caller writes the only terminator.
+		/// </summary>
+		private static void WriteImage(BinaryWriter MyWriter, byte[] Gif, byte[] Extension, int Frames)
+		{
+			int Delay = Frames * FrameDelay;
+			int Prefix = PrefixLength(Gif);
+
+			SetDelay(Extension, 0, Delay);
+
+			// The encoder may put a graphic control extension of its own before the image, where
+			// it would overrule ours, so it is given the same delay.
+			int Position = Prefix;
+			while (Gif[Position] == 0x21)
+			{
+				if (Gif[Position + 1] == 0xF9)
+					SetDelay(Gif, Position, Delay);
+
+				// Step over the sub-blocks, each led by its size, up to the empty one.
+				Position += 2;
+				while (Gif[Position] != 0)
+					Position += Gif[Position] + 1;
+				++Position;
+			}
+
+			MyWriter.Write(Extension, 0, 8);
+			MyWriter.Write(Gif, Prefix, Gif.Length - Prefix - 1);
+		}
+
+		private static void SetDelay(byte[] Data, int Start, int Delay)
+		{
+			Data[Start + 4] = (byte)(Delay & 0xFF);
+			Data[Start + 5] = (byte)(Delay >> 8);
+		}
 	}
 }
